When a circuit check symbol is placed manually, a left click creates it wherever the last mouse movement left it, not where the click happened. If the click arrives without a movement before it, or the view has shifted under a still cursor, the symbol ends up in the wrong spot on the drawing and has to be moved by hand. The created symbol should always have its top-left corner on the point that was clicked. Hovering should keep working as it does now, and a click on the spot last hovered should still place the symbol there.

The symbol's position is only ever worked out while the mouse moves. The move handler updates the hover position, calls SetPoint to refresh _movePoint, shifts _ccs so that the left and top of its FitBox land on that point, and recomputes the bounds. The click branch does none of this. Once it knows _ccs is not null, it goes straight to building a CreateFigureAction and recording it, and the location carried by the click's MouseEventArgs plays no part in where the symbol goes.

That works only as long as the last movement and the click refer to the same drawing point, and nothing here guarantees it. The tool is installed by assigning it to the presentor's Controller, so the user may well click before any movement has reached it; the symbol then keeps whatever position it was handed over with. The other case is a view that zooms or scrolls while the cursor stays still. The same pixel then probably maps to another CAD point, but _movePoint and the figure still hold the old one.

Some values make it concrete. Say the last movement left the fit box at (100, 70), and the click falls on CAD point (150, 95). Today the action is recorded with the box still at (100, 70), so the symbol appears 50 units left of the click and 25 off vertically. With the position refreshed on the click, the vector is (50, 25) and the box's top-left lands on (150, 95) before the action exists. In the ordinary case, where the user hovers to (120, 80) and clicks there, the box is already at (120, 80), the vector is (0, 0), and the result is what it is today.

The click should therefore run the same positioning as the hover. I want one private method that takes the cursor location and does the whole sequence: hover position, CAD point, move, bounds. Writing the vector arithmetic out a second time in the click branch would also work, but then the two copies could drift apart, and a symbol that hovers in one place and lands in another is exactly the fault I am trying to remove.

Calling the move handler from the click would be shorter, but it does more than position the symbol. It also refreshes the dynamic view and resets the snap controller to the cursor. The header comment already says the view re-renders after any left click, so an extra dynamic refresh just before it buys nothing, and the snap reset belongs to hovering. Both stay in the move handler, in their present order after the move, and only the shared positioning is pulled out.

Order matters in two places. Within the shared method the hover position has to be set before SetPoint runs, as the existing comment insists, so I keep that sequence and carry the comment along. In the click branch the positioning has to come before CreateFigureAction is constructed, not merely before it is recorded, because the action may read the figure's position or bounds when it is created. Placing it first makes that question irrelevant, and the recorded figure also has fresh bounds.

The null case needs a little care. Today a movement with no symbol still updates the hover position and _movePoint, and skips only the figure work and the dynamic refresh. The shared method keeps that split by checking _ccs after SetPoint, and the move handler keeps its own check around UpdateDynamicView. The click calls the method from inside its existing null check. The constructor arguments do not change, so the code that creates the tool is unaffected, and the header comment should now say that the click itself decides the position.

A test should pin down a click with no movement before it, checking that the fit box's top-left equals the clicked CAD point when the action is recorded. A second should hover at one point and click at another, expecting the clicked one. A third should hover and click at the same point and expect no displacement. It still has to be checked that SetPoint gives the same answer for a location whether it is called from a click or a movement; its use here suggests it probably does.

@@ -1,7 +1,8 @@
 /*
- * Places a circuit check symbol. The symbol follows the cursor with its top-left corner on it, and
- * a left click records a CreateFigureAction that adds it to the figure container. After any left
- * click the view re-renders and returns to selection mode, whether or not a symbol was created.
+ * Places a circuit check symbol. The symbol follows the cursor with its top-left corner on it. A
+ * left click puts that corner on the clicked point and records a CreateFigureAction that adds the
+ * symbol to the figure container. After any left click the view re-renders and returns to selection
+ * mode, whether or not a symbol was created.
  */
 namespace WiringSystem.Presentor.CreationTool
 {
@@ -39,6 +40,10 @@
                 {
                     if (_ccs != null)
                     {
+                        // The click decides the position: the last mouse move may be missing, or
+                        // may belong to another CAD point if the view changed since then.
+                        MoveSymbolToCursor(e.Location);
+
                         // The action goes through the design's ActionManager via RecordAction with
                         // index -1; the tool does not add the figure itself.
                         var figureAction = new CreateFigureAction(_ccs, Design.Presentor.FigureContainer, Design.Presentor.SelectionService, -1);
@@ -56,20 +61,11 @@
 
         public void OnMouseMove(MouseEventArgs e)
         {
-            // The hover position is updated before the CAD point is computed, and the snap
-            // controller is reset to the cursor after the move.
-            m_toolHoverDetector.SetMouseMovePosition(e.X, e.Y);
-            SetPoint(e.Location, ref _movePoint);
+            // The snap controller is reset to the cursor after the move.
+            MoveSymbolToCursor(e.Location);
 
             if (_ccs != null)
             {
-                //스냅은 없음.
-                _ccs.Move(new Vector2D(_movePoint.X - _ccs.FitBox.Left, _movePoint.Y - _ccs.FitBox.Top));
-                // The move puts the fit box's top-left on the cursor: cursor (120, 80) with the
-                // box at (100, 70) moves it by (20, 10). Bounds are then recomputed so FitBox
-                // stays current for the next move.
-                _ccs.SetBoundBoxes();
-
                 Design.Presentor.View.UpdateDynamicView();
             }
             m_toolSnapController.Init(e.X, e.Y);
@@ -105,6 +101,24 @@
         #endregion
    
         #region Privates...
+        // Shared by hovering and by the placing click, so both put the symbol in the same place.
+        private void MoveSymbolToCursor(System.Drawing.Point cursor)
+        {
+            // The hover position is updated before the CAD point is computed.
+            m_toolHoverDetector.SetMouseMovePosition(cursor.X, cursor.Y);
+            SetPoint(cursor, ref _movePoint);
+
+            if (_ccs != null)
+            {
+                //스냅은 없음.
+                _ccs.Move(new Vector2D(_movePoint.X - _ccs.FitBox.Left, _movePoint.Y - _ccs.FitBox.Top));
+                // The move puts the fit box's top-left on the cursor: cursor (120, 80) with the
+                // box at (100, 70) moves it by (20, 10). Bounds are then recomputed so FitBox
+                // stays current for the next move.
+                _ccs.SetBoundBoxes();
+            }
+        }
+
         protected override void Initialize()
         {
         }
